On/off settings kept in EEPROM (GPS, calibration mode, demo mode) are reported as off when the probe returns a value above 1, such as 2. Any positive value should read as on, in get and set replies alike, so that an active setting is never shown as disabled. Zero and negative values must stay off.

The shared constructor reduces the numeric var_value of the parsed EEPROM reply to the text "1" or "0" and stores it under the setting's tag. The test it applies is equality with 1, and the comment above it says so: 0, 2 or anything else becomes "0". That is too narrow for an on/off flag held in a numeric variable. A stored 2 is plainly not the off value, yet the reply turns it into a definite "off", and nothing in the resulting parameter tells the reader that the number was unusual.

I want to compare with zero instead of with one. With var_value 2 the present expression gives "0", and the new one gives "1". With var_value 1 both give "1", and with 0 both give "0", so the ordinary replies keep their result. The probe firmware probably tests such flags for being non-zero, but that still has to be checked against the device.

I choose greater than zero over a plain unequal-to-zero test. A negative number is more likely a marker for a missing or failed value than a deliberate on state, and today it yields "0"; switching it to "1" would claim that a mode is active on weak evidence. Leaving the parameter out for unexpected values is another option, but DeleteParam has already cleared the tag at that point, and code that reads the setting probably expects an entry there. Keeping exactly one "1" or "0" is the safer contract.

The rule belongs in the shared constructor, because the GPS, calibration and demo settings all use reply types built on it, for get and for set. The comment on the comparison becomes false and has to change with it, and the description at the top of the file should state the rule too. A test should pin 0, 1, 2 and a negative value by the stored parameter. The existing check on "VAR_GPS_ON 1" only asserts result_ok, so it does not cover the conversion.

@@ -1,8 +1,8 @@
 /*
  * On/off settings kept as EEPROM variables but exposed under setting-specific tags. Each reply
  * text is parsed as a generic EEPROM variable reply and reduced to one boolean parameter under its
- * own tag. The subclasses only pick the tag and pass EEPROM_VAR_GET or EEPROM_VAR_SET as the
- * identifier.
+ * own tag: a positive variable value means on, zero or a negative value means off. The subclasses
+ * only pick the tag and pass EEPROM_VAR_GET or EEPROM_VAR_SET as the identifier.
  */
 using ProbeSpecs;
 using WavemonSpecs;
@@ -22,8 +22,12 @@
       // Any entry stored under the tag during base construction is removed before the converted
       // one is added.
       DeleteParam(tag);
-      // Only a var_value of exactly 1 yields "1"; 0, 2 or any other value yields "0".
-      EncodeAndAddParam(tag, (eeprom_reply.var_value == 1) ? "1" : "0");
+      // The variable is numeric, so the flag may be stored as something other than 0 or 1. Any
+      // positive var_value yields "1", so that a setting stored as 2 is not reported as off.
+      // Zero yields "0", and so does a negative value, which is not taken as a sign of an
+      // enabled setting.
+      bool is_on = eeprom_reply.var_value > 0;
+      EncodeAndAddParam(tag, is_on ? "1" : "0");
     }
   }
   public class ReplyGpsEnabled : ReplyOnOffSettingInEEPROM
